After a run, the results screen shows how far the player is from the next unlock. That hint only makes sense when the run was played on the highest difficulty unlocked so far. After an easier run it still says "score N more points", even though no score on that difficulty can unlock anything. Once the score passes the threshold it even shows a negative number, such as "score -100 more points". When the run could not have unlocked anything, the hint should tell the player which difficulty to play instead.

UpdateScore records the score and raises the high score. It then walks through four unlock branches. Each branch requires `difficulty == unlocked` as well as the score threshold for that tier: 250, 500, 1000 and 1000. If none of them fires, the final else builds the hint. It looks only at `unlocked`. It prints "score " + (threshold - lastScore) + " more points for next unlock" for tiers 1 to 4 and an empty string once `unlocked` reaches 5.

The hint and the unlock rule disagree. The unlock needs the run to be on the highest unlocked tier, but the hint ignores `difficulty`. The player can pick any unlocked difficulty, since buttons at or past `unlocked` are the only ones disabled. So replaying an easier mode is normal, and that is exactly when the hint misleads.

Two examples show it with the current lines. Take `unlocked` = 2, `difficulty` = 1 and a score of 600. The Standard branch does not fire because difficulty is 1, and the Easy branch does not fire because unlocked is 2. The else runs the `unlocked == 2` case and shows "score -100 more points for next unlock". Now take `unlocked` = 3, `difficulty` = 1 and a score of 180. The hint reads "score 820 more points for next unlock", which no Easy run can ever satisfy.

The new behaviour splits the else into three cases. With everything unlocked (`unlocked` above 4), the hint stays empty, as today. When the run was not on the highest unlocked tier, the hint names the tier to play: "play on " followed by the tier's name and " for next unlock". When the run was on that tier, the points count stays. In that last case the score must be below the threshold, or the unlock branch above would have fired, so the number is always positive.

Under the new lines the first example shows "play on Standard for next unlock" and the second "play on Hard for next unlock". A matching run keeps today's text. With `unlocked` = 1, `difficulty` = 1 and a score of 180, it still shows "score 70 more points for next unlock". The comment with that example stays true, so I keep it.

For the names I use a small static array: Easy, Standard, Hard, Turbo. It is indexed by `unlocked - 1` and only read after the `unlocked > 4` case is ruled out. The index is safe because `unlocked` starts at 1 and only ever goes up by one step in the unlock branches. "Turbo" for tier 4 matches the existing "Turbo Difficulty Unlocked!" text, so the hint names modes the way the rest of the game does. I could have derived the names from the unlock strings, but those are full sentences and fragile to slice. A separate table is clearer.

The points case still needs the threshold for the current tier. Today that is written out three times, once per `unlocked` case. I fold it into one private helper that returns 250 for tier 1, 500 for tier 2 and 1000 otherwise. Tiers 3 and 4 share 1000, so the default covers both, which matches the old `unlocked == 3 || unlocked == 4` case. I leave the four unlock conditions with their literal thresholds so the unlock logic itself stays exactly as it is. The helper's comment says its values must match those checks. I also considered folding the conditions into the helper, but that touches the part of the method that tests pin most tightly, for no change in behaviour.

Nothing public changes. The fields `unlockString`, `newUnlock`, `unlocked` and `lastScore` keep their names and meaning. Every unlock branch sets the same strings as before. UpdateScoreText still copies `unlockString` into the unlock label and clears it. A test that plays a run which unlocks Standard and checks for "Standard Difficulty Unlocked!" with `unlocked` = 2 is unaffected, because the unlock branches are untouched. The only visible difference is the hint text when `difficulty` differs from `unlocked` and `unlocked` is 1 to 4. The doc comment on UpdateScore gains a sentence saying so, so readers know the hint depends on both values.

There is one edge I checked: `difficulty` greater than `unlocked`. The UI cannot reach it, because buttons past the unlocked count are disabled. A test could still force it by calling SetSpecial while `unlocked` is 1. The new code then says "play on Easy for next unlock". That is correct, because only an Easy run can move `unlocked` from 1, whereas the old text would show a points count. Hunzvi mode is a separate bool and does not enter this logic.

A test should cover the cases above. With `unlocked` 2, Easy and a score of 600, `unlockString` should be "play on Standard for next unlock" and `newUnlock` false. With `unlocked` 3, Easy and a score of 180, it should be "play on Hard for next unlock". With `unlocked` 1, Easy and a score of 180, it should still be "score 70 more points for next unlock". With `unlocked` 5 on any difficulty, it should be empty. One more check at `unlocked` 4 on Turbo with a score of 400 should give "score 600 more points for next unlock", so the shared 1000 threshold is confirmed for the last tier.

@@ -24,6 +24,12 @@
 
     public bool newUnlock;
     public string unlockString = "";
+
+    /// <summary>
+    /// Display names of the four difficulty tiers, indexed by tier - 1. They match the names used
+    /// in the unlock messages.
+    /// </summary>
+    static readonly string[] tierNames = { "Easy", "Standard", "Hard", "Turbo" };
 
     public float spawnTimeMultiplier = 1f;
     public float projSpeedMultiplier = 1f;
@@ -72,6 +78,8 @@
     /// <summary>
     /// An unlock needs the run to be played at the highest unlocked tier (difficulty equals
     /// unlocked), so each run unlocks at most one step. The thresholds are 250, 500, 1000 and 1000.
+    /// Without an unlock, a run at that tier gets the points still needed, and a run on any other
+    /// tier is told which difficulty to play instead.
     /// </summary>
     public void UpdateScore(int score)
     {
@@ -103,24 +111,23 @@
         else
         {
             newUnlock = false;
-            if (unlocked == 1)
+            if (unlocked > 4)
+            {
+                // With everything unlocked, no message is shown.
+                unlockString = "";
+            }
+            else if (difficulty != unlocked)
+            {
+                // A run below the highest unlocked tier can never unlock anything, so a points
+                // count would mislead (and goes negative once the score passes the threshold).
+                // Point the player at the tier that can unlock the next step instead.
+                unlockString = "play on " + tierNames[unlocked - 1] + " for next unlock";
+            }
+            else
             {
                 // This is the points still needed. For example, 180 at the first tier shows "score
                 // 70 more points".
-                unlockString = "score " + (250 - lastScore) + " more points for next unlock";
-            }
-            else if (unlocked == 2)
-            {
-                unlockString = "score " + (500 - lastScore) + " more points for next unlock";
-            }
-            else if (unlocked == 3 || unlocked == 4)
-            {
-                unlockString = "score " + (1000 - lastScore) + " more points for next unlock";
-            }
-            else
-            {
-                // With everything unlocked, no message is shown.
-                unlockString = "";
+                unlockString = "score " + (UnlockThreshold(unlocked) - lastScore) + " more points for next unlock";
             }
         }
     }  
@@ -190,6 +197,23 @@
 
     }
 
+    /// <summary>
+    /// Score needed in a run at the given tier to unlock the next one. These values must match
+    /// the checks in UpdateScore.
+    /// </summary>
+    int UnlockThreshold(int tier)
+    {
+        if (tier == 1)
+        {
+            return 250;
+        }
+        if (tier == 2)
+        {
+            return 500;
+        }
+        return 1000;
+    }
+
     public void PlaySound(AudioClip[] c)
     {
         // The upper bound of the int Range is exclusive, so any clip may be picked. An empty array
